Starting and stopping the engine can leave resources behind. If startup fails, the RabbitMQ bus that is already open stays open. A stop that arrives while startup is still running releases nothing, and the engine then comes up anyway. If networking fails to stop, the container is never disposed.

A failed or interrupted start should release what it can reach, and one failing shutdown step must not skip the rest. Stopping during startup should wait a bounded time; the interrupted start returns without an exception. Startup failures must still reach the caller. Stopping when nothing is running should log no warning.

The service has two halves that do not quite meet. Start(Options) creates the bus, builds the container and loads plugins, while Stop knows only the container field. Anything that exists outside that field, or that comes into being after Stop has looked at it, belongs to nobody.

The clearest case is a failed start. The bus is a local variable, created before the container exists, and the catch block logs a fatal message and rethrows. If a registration or Build throws, the container field is still null, so even a later Stop cannot reach the bus. If LoadPlugins throws, the container is already assigned, but nothing disposes it unless somebody calls Stop afterwards.

The second case is timing. The comment in the catch block says that EngineWindowsService reacts to a faulted start task, so startup runs as a task and Stop can arrive from another thread while it is busy. Today Stop then hits the null container, logs the resulting exception as a warning, reports that the engine has stopped and returns. Startup never learns about it and carries on until it has a running engine.

The third case sits inside Stop itself. StopNetworking and Dispose share one try block, so an exception from the first skips the second. Everything the container owns then stays alive, although the log says the service has stopped.

All three come from the lack of a single owner for a run, so I treat them as one change. The bus becomes a field beside the container, and one private teardown routine handles both. It takes the references out of the fields first, then stops networking, disposes the container and finally disposes the bus. Each step has its own try, with the existing warning text. Because the fields are cleared, a second call finds nothing to do.

The bus needs a clear owner for that. At present its two factory registrations let Autofac dispose what they hand out, but only if something has resolved them. I mark both as externally owned and let the service dispose the bus after the container. Components that use the bus while being disposed can then still rely on it. Disposing the bus should close its advanced API as well, so the second registration needs no separate handling.

For the overlap of start and stop I considered one lock around both methods. That would be short, but Stop would block for as long as startup lasts, and startup would run to its end only to be undone. Instead, a flag marks a startup in progress and another records that a stop was asked for. Startup checks the request at three points: once the bus exists, once the container is built, and once the plugins are loaded. It cannot interrupt Build or LoadPlugins from within, so those calls always finish first.

Stop has to wait for startup to give way, otherwise it would report success before anything is released. The wait is limited to 15 seconds, so a hung constructor cannot hold shutdown for ever. If the limit passes, Stop logs a warning and returns without the stopped message, since that would be untrue. The request stays recorded, and startup releases the run itself when it reaches its end, provided the process lives that long.

Both failure and abandonment go through a finally block that calls one finishing routine. It tears the run down unless startup completed and no stop is pending, then clears the starting flag and wakes the waiting thread, all under the same lock. This closes the gap after the last check: a stop arriving just then is either seen by the finishing routine or finds the startup over and does the teardown itself. In that narrow window the success message may still be logged before or around the stopped one, which I accept.

Take a start where LoadPlugins throws an exception with the message "bad plugin". Under the present lines the fatal message is logged, the exception goes to the caller, and both container and bus stay alive. Under the new lines the same message and the same exception appear, but before the caller receives it the networking is stopped, the container disposed and the bus disposed. Teardown swallows its own exceptions, so it cannot replace "bad plugin" with something else.

Now take a Build that needs five seconds and a Stop that arrives after three. Today Stop returns at once with a warning, and the engine is up about two seconds later. With the change, Stop waits those two seconds, startup sees the request right after Build, skips the plugins and returns, and the run is released. Start returns normally here rather than throwing, because a requested stop is no fault and the host exits the process on a faulted start task.

Some limits remain. When Build itself throws, the container reference never reaches this class, so components that were already constructed cannot be disposed here; only the bus can. A stop that arrives before Start(Options) has marked the startup as begun, for example while arguments are still being parsed, is not remembered. Remembering it would mean deciding when an old request expires, since the same instance may be started again after a stop, and I prefer the clean reset. Starting a service that is already running remains unsupported.

A Stop with nothing to release changes slightly as well. Before any start, or when called twice, it used to produce a warning out of an exception, and now it only logs the stopped message. The comments on the container field, on Stop, on Start(Options) and at the top of the class describe the old dependency on a built container, so they have to be brought into line.

Tests should pin down the ordering and the independence of the steps: a networking failure still leads to a disposed container and bus, and a failed plugin load releases both and rethrows the original exception. For the overlap, a plugin load that blocks on a signal while another thread calls Stop shows that Stop does not return early and that nothing is left once the signal is given. Bus creation is a static call, so such tests probably need a reachable broker or a seam that does not exist yet; I leave that question to whoever writes them.

@@ -3,8 +3,9 @@
  * settings into the command line, parses the result into Options and passes them to
  * Start(Options). Start(Options) registers the options, an EasyNetQ RabbitMQ bus, the navigator
  * and reporting modules and the engine's consumers, dispatchers and services, then builds the
- * container and loads plugins. Stop uses only the container field: it stops RenderingManager
- * networking and disposes the container, so it depends on Start having built the container first.
+ * container and loads plugins. Stop stops RenderingManager networking and disposes the container
+ * and then the bus, as far as they exist. A start that fails, or that is overtaken by Stop, goes
+ * through the same teardown, so neither leaves the bus or a built container behind.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http.Formatting;
 using System.Reflection;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.SelfHost;
 using Autofac;
@@ -51,24 +53,51 @@
         private readonly NameValueCollection _config;
         private Options _options;
         /// <summary>
-        /// Assigned only when Start(Options) builds the container; it stays null if Start never ran
-        /// or the build threw.
+        /// Assigned only when Start(Options) builds the container and cleared again by TearDown; it
+        /// stays null if Start never ran or the build threw.
         /// </summary>
         private IContainer container;
-
+        /// <summary>
+        /// The bus of the current run. It is created before the container, so it is owned here and
+        /// not by the container; TearDown disposes it last.
+        /// </summary>
+        private IBus _bus;
+        /// <summary>
+        /// How long Stop waits for a startup in progress to give way.
+        /// </summary>
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Guards _starting and _stopRequested, and is held while a run is torn down.
+        /// </summary>
+        private readonly object _lifecycleSync = new object();
+        private bool _starting;
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Releases the current run. If Start(Options) is still busy on another thread, it is asked
+        /// to give up and Stop waits for that, but no longer than StopWaitTimeout.
+        /// </summary>
         public void Stop()
         {
-            // Networking is stopped explicitly before Dispose. Any failure here, including a null
-            // container when Start never built one, is logged as a warning and swallowed, so Stop
-            // does not propagate it and still logs the stopped message.
-            try
-            {
-                container.Resolve<RenderingManager>().StopNetworking();
-                container.Dispose();
-            }
-            catch (Exception e)
-            {
-                _log.WarnFormat("Exception disposing EngineService: {0}", e.Message);
+            lock (_lifecycleSync)
+            {
+                _stopRequested = true;
+
+                // Wait gives the lock up meanwhile, so the startup can see the request and finish.
+                // It returns false once the timeout has passed.
+                while (_starting && Monitor.Wait(_lifecycleSync, StopWaitTimeout))
+                {
+                }
+
+                if (_starting)
+                {
+                    // The request stays set, so the startup releases the run itself when it ends.
+                    _log.WarnFormat("Engine service is still starting after {0} seconds, it will be released when startup ends", StopWaitTimeout.TotalSeconds);
+                    return;
+                }
+
+                // Does nothing if the startup has already torn the run down, or if none was started.
+                TearDown();
             }
 
             _log.InfoFormat("Engine service stopped");
@@ -114,8 +143,10 @@
 
         /// <summary>
         /// Can be called directly with prepared options. An exception during registration, bus
-        /// creation, container build or plugin loading is logged as fatal and rethrown, and
-        /// container stays unset if Build itself did not complete.
+        /// creation, container build or plugin loading is logged as fatal and rethrown after the
+        /// bus and the container, if built, have been released. If Stop is called meanwhile, the
+        /// startup is abandoned at its next check, released the same way, and the method returns
+        /// without an exception.
         /// </summary>
         public void Start(Options options)
         {
@@ -123,6 +154,10 @@
             // Adds TLS 1.2 and 1.1 to the protocols already enabled for the whole process instead
             // of replacing them.
             ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
+            // Stays false on every way out of the try block except the regular end, so that
+            // FinishStartup can tell a usable run from one that has to be released.
+            var completed = false;
+            BeginStartup();
             try
             {
                 _log.Debug("Start container building");
@@ -175,6 +210,14 @@
                         provider.Resolve<IConsumerDispatcherFactory>(),
                         provider.Resolve<IEventBus>())));
 
+                // From here on TearDown can reach the bus, even if the container never gets built.
+                _bus = bus;
+                if (IsStopRequested())
+                {
+                    return;
+                }
+
+                // The container must not dispose the bus, hence ExternallyOwned on both.
                 // Both registrations hand out the one bus created above, so this log line marks
                 // the first resolution of IBus, not the creation of the bus.
                 builder.Register(c =>
@@ -182,7 +225,7 @@
                     _log.DebugFormat("Connecting to RabbitMQ (host={0};virtualHost={1})", options.RabbitHost, options.RabbitVirtualHost);
 
                     return bus;
-                }).As<IBus>().SingleInstance();
+                }).As<IBus>().SingleInstance().ExternallyOwned();
 
                 // Exposes the advanced API of that same bus instance as a singleton.
                 builder.Register(c =>
@@ -190,7 +233,7 @@
                     _log.DebugFormat("Binding rabbit advanced bus");
 
                     return bus.Advanced;
-                }).As<IAdvancedBus>().SingleInstance();
+                }).As<IAdvancedBus>().SingleInstance().ExternallyOwned();
                 builder.RegisterType<ContentResolutionRabbitTopology>().As<IContentResolutionRabbitTopology>().SingleInstance();
                 builder.RegisterType<ContentResolverFactory>().As<IContentResolverFactory>().SingleInstance();
                 builder.RegisterType<EngineResponseDispatcher>().As<IEngineResponseDispatcher>().SingleInstance();
@@ -231,12 +274,22 @@
                 // Build runs the auto-activations above, so exceptions from those constructors
                 // surface here and reach the catch below.
                 container = builder.Build();
+                if (IsStopRequested())
+                {
+                    return;
+                }
 
                 // Load Plugin commands
                 var pluginsManager = container.Resolve<PluginsManager>();
                 // Plugins are loaded only after the container exists, through the
                 // container-resolved PluginsManager singleton.
                 pluginsManager.LoadPlugins();
+                if (IsStopRequested())
+                {
+                    return;
+                }
+
+                completed = true;
 
                 _log.Debug("Container built");
             }
@@ -247,8 +300,102 @@
                 // faulted start task by exiting the process.
                 throw;
             }
+            finally
+            {
+                // Runs before the caller sees the exception. TearDown swallows its own failures,
+                // so the original exception is the one that arrives.
+                FinishStartup(completed);
+            }
 
             _log.Info("Slave Engine Service started successfully");
+        }
+
+        /// <summary>
+        /// Marks a startup as running and forgets any stop request of an earlier run, so the
+        /// service can be started again after Stop.
+        /// </summary>
+        private void BeginStartup()
+        {
+            lock (_lifecycleSync)
+            {
+                _starting = true;
+                _stopRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Asked by Start(Options) between its long steps; true means the startup has to give up.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (_lifecycleSync)
+            {
+                if (_stopRequested)
+                {
+                    _log.Info("Engine service startup abandoned because a stop was requested");
+                }
+
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Ends a startup and wakes a waiting Stop. The run is released first if it did not
+        /// complete, or if a stop request came in after the last check.
+        /// </summary>
+        private void FinishStartup(bool completed)
+        {
+            lock (_lifecycleSync)
+            {
+                if (!completed || _stopRequested)
+                {
+                    TearDown();
+                }
+
+                _starting = false;
+                Monitor.PulseAll(_lifecycleSync);
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever the current run has created so far. Must be called with
+        /// _lifecycleSync held; a repeated call finds the fields cleared and does nothing.
+        /// </summary>
+        private void TearDown()
+        {
+            var builtContainer = container;
+            var openBus = _bus;
+            container = null;
+            _bus = null;
+
+            if (builtContainer != null)
+            {
+                // Networking is stopped explicitly before Dispose.
+                RunTearDownStep(() => builtContainer.Resolve<RenderingManager>().StopNetworking());
+                RunTearDownStep(() => builtContainer.Dispose());
+            }
+
+            // The bus goes last, because components may still use it while they are disposed.
+            if (openBus != null)
+            {
+                RunTearDownStep(() => openBus.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of TearDown. A failure is logged as a warning and swallowed, so the
+        /// remaining steps still run.
+        /// </summary>
+        private void RunTearDownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                _log.WarnFormat("Exception disposing EngineService: {0}", e.Message);
+            }
         }
 
         private HttpSelfHostServer CreateServer(AutofacWebApiDependencyResolver resolver, Options opts, out string absoluteUri)
